When the employee directory sync fails, the error box always says "Server Communication Error!", whether the device could not connect or the server answered and refused the request. People cannot tell whether trying again makes sense. The box should give a distinct explanation for each of those two cases and keep the present text for any other failure. What a sync returns must stay the same.

DoInBackground hands its parameters to Sync and returns whatever comes back, while a single catch for System.Exception turns every thrown failure into the string "Error". As the summary on the method says, that is treated the same as a refused reply. By the time the message box is built, the cause is gone, so the box can only show the fixed text "Server Communication Error!" beside its "Cancel" and "Try Again" buttons. That text is misleading for a refusal, where communication worked, and vague for a dropped connection, where trying again is sensible.

The distinction is available only inside DoInBackground: a refusal arrives as a returned value, a connection failure as a thrown WebException. I want to record the explanation there, in an instance field, much as paramters is already saved by the same method for later use. AsyncTask makes fields written in the background step visible to the step that follows on the UI thread, so no locking is needed. The alternative is to return richer strings such as a different error code per cause, but that changes the task's result, and anything comparing it with "Error" would stop matching. Sync itself stays as it is: it is also called directly, and a test expects it to throw when the service fails, so catching inside it would be wrong.

Not every WebException means the server is out of reach. With the status ProtocolError the server did answer, only with an HTTP error, so advising someone to check the connection would be false. An exception filter leaves that case to the general catch, which keeps the existing text. The same goes for anything else that is thrown, such as an index failure when too few parameters are passed. The field starts out holding the present message, so only the two recognised causes replace it.

Take a WebException with status ConnectFailure. Today the result is "Error" and the box reads "Server Communication Error!"; afterwards the result is still "Error", but the box reads "The server could not be reached. Check your connection and try again." If Sync returns "Error" for a refused reply, today's box is identical to the first one; afterwards it reads "The server did not accept the directory request." An empty string from Sync passes through untouched and the field is never consulted for it.

The summary on DoInBackground has to change as well, since the failures no longer all look alike to the user. Tests should pin down that the result is "Error" in all the failing cases, and that the text differs between a ConnectFailure, a refused reply and a ProtocolError, the last one keeping the old wording. A retry probably runs a fresh task, which would begin with the general text again; that is worth checking so that an earlier explanation cannot linger.

@@ -40,8 +40,15 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. Any exception from Sync becomes the string "Error", which
-        /// OnPostExecute treats the same as a refused reply.
+        /// Text of the error box when the sync fails. DoInBackground replaces it when the cause
+        /// is known.
+        /// </summary>
+        string failureMessage = "Server Communication Error!";
+
+        /// <summary>
+        /// Runs off the UI thread. Any exception from Sync becomes the string "Error", the same
+        /// result as a refused reply. The two are told apart only by failureMessage, which
+        /// OnPostExecute shows to the user.
         /// </summary>
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
@@ -49,7 +56,20 @@
             try
             {
                 WebService.ZalroTroMobileTimeCardService.TimeCardService webTimeCardService = _timeCardService;
-                return Sync(@params, webTimeCardService);
+                var result = Sync(@params, webTimeCardService);
+
+                // Sync returns "Error" only when the server answered but refused the request.
+                if (result.ToString().StartsWith("Error"))
+                {
+                    failureMessage = "The server did not accept the directory request.";
+                }
+                return result;
+            }
+            // A ProtocolError means the server did answer, so it keeps the general message.
+            catch (System.Net.WebException ex) when (ex.Status != System.Net.WebExceptionStatus.ProtocolError)
+            {
+                failureMessage = "The server could not be reached. Check your connection and try again.";
+                return "Error";
             }
             catch (System.Exception)
             {
@@ -154,7 +174,7 @@
                 messageBox = new ZalroTro.Mobile.Android.Classes.CustomMessageBox(
                     _context,
                     "Error",
-                    "Server Communication Error!",
+                    failureMessage,
                     MessageType.Error, true, true,
                     false, "Cancel", "Try Again",
                     false,
